The goddess list screen is hard to diagnose from its console output. Every scroll reset, including a perfectly normal one, is written as an error, and that message never says which episode was shown or whether the stored position was used. Real trouble stays silent: owned goddesses whose save info is missing simply do not appear, and an episode with no icons or no matching tab just looks wrong. Routine scroll handling should be logged as ordinary information with that context, and those three conditions should give warnings with enough detail to trace them. What the player sees must not change.

The console output of this screen is the wrong way round. ResetPosition calls Debug.LogError with "Reset Goddess" and the stored scroll value each time it runs, before it has even chosen between restoring and resetting. Nothing has failed at that point. Meanwhile setGoddessList meets a null from SaveData.GetGoddessInfo and just continues, and updateGoddessList can switch off every icon it holds without a word. Anyone filtering for errors finds noise, and anyone hunting a missing goddess finds nothing.

The scroll message is the simplest to judge. It describes routine work, so it belongs at Debug.Log level. I also want it inside the two branches rather than ahead of them, because the useful fact is which branch was taken. With a stored value of 0 on episode 1, the present code raises an error reading "Reset Goddess0"; the new code logs "GoddessList: scroll reset, stored 0, episode 1" as plain information. With 0.4 stored, today gives "Reset Goddess0.4", and afterwards the message says the scroll is restored, with stored 0.4 and the scrollbar's own value beside it.

I read the scrollbar back after the assignment on purpose. The control probably clamps or rounds what it is given, and a layout with little content may not end where the stored value asked. Two numbers side by side show that at once, where repeating the stored value would only confirm the input. Dropping the message altogether would also end the false errors, but the stored position is plainly something people have wanted to watch here, so I keep it and lower its level.

For skipped goddesses, a warning at the moment of the null would work, but a damaged save could then print one entry per ID. I prefer to gather the IDs during the loop and report once after it, with the number missing, the total and the IDs themselves. If the ID list holds 3, 7 and 12 and only 7 has no info, the present code builds two icons and says nothing. The new code builds the same two and warns that 1 of 3 goddess IDs has no save info, naming 7. When nothing is missing, nothing is printed.

The blank list needs its check in updateGoddessList, after visibility is settled. That is where the current episode is actually applied to the icons, so a value that was set and then replaced beforehand cannot cause a false warning. If _curEpisode is 0 while twelve icons belong to episodes 1 and 2, all twelve are deactivated today in silence. The warning gives episode 0, the team, the count of twelve and the episodes those icons hold, which points at the episode lookup rather than at icon creation. With no icons at all it reports a count of 0 and an empty episode list, which points the other way.

The tab check is separate because the two faults can occur apart: an episode 3 could have icons and yet no tab among two. Tabs are counted from episode 1, so the valid range is 1 up to _tabs.Count inclusive. I test it only when _haveEpisodeTwo is set, since a single-episode player has no use for the tab row and a warning there would be meaningless.

One edge case is legitimate: a player who owns nothing from the first episode and opens that tab gets an empty list. That yields a warning, not an error, and its wording states facts without claiming corruption. MenuGoddessRoot calls ResetPosition and InitGoddessList directly; both keep their signatures, and the order of repositioning and scrolling stays as it is.

A test should pin down that a reset with 0 stored and one with a positive value each produce one informational message and no error, that a null info produces one warning listing the right ID, and that a normal two-episode list produces no warnings. It should also cover episode 2 with two tabs, which must stay quiet, against episode 3, which must not.

@@ -167,12 +167,15 @@
 	
 	private void setGoddessList()
 	{
+		List<string> missingIds = new List<string>();
 		for(int i=0; i < _goddessIdList.Count; i++)
 		{
 			SaveData.GoddessInfo goddessData = SaveData.GetGoddessInfo(_goddessIdList[i]);
-			// IDs without save info are skipped and get no icon.
+			// IDs without save info are skipped and get no icon. They are reported together after
+			// the loop.
 			if(goddessData == null)
 			{
+				missingIds.Add(_goddessIdList[i].ToString());
 				continue;
 			}
 			int index = goddessData.GoddessID;
@@ -206,6 +209,13 @@
 			}
 		}
 		
+		if(0 < missingIds.Count)
+		{
+			Debug.LogWarning(string.Format(
+				"GoddessList: {0} of {1} goddess IDs have no save info and get no icon, IDs [{2}]",
+				missingIds.Count, _goddessIdList.Count, string.Join(",", missingIds.ToArray())), this);
+		}
+		
 		// All-teams mode opens on the tab for party 0's goddess episode.
 		if(_curTeam == GODDESS_TEAM.GTEAM_ALL)
 		{
@@ -265,6 +275,25 @@
 			{
 				goddess.gameObject.SetActive(false);
 			}
+		}
+		
+		// An episode without icons leaves the list blank. The episodes of the built icons tell a
+		// wrong current episode apart from icons that were never created.
+		if(!_goddesslist.Any(x => x.GetEpisode() == _curEpisode))
+		{
+			string[] heldEpisodes = _goddesslist.Select(x => x.GetEpisode().ToString()).Distinct().ToArray();
+			Debug.LogWarning(string.Format(
+				"GoddessList: no icon for episode {0}, team {1}, icons built {2}, their episodes [{3}]",
+				_curEpisode, _curTeam, _goddesslist.Count, string.Join(",", heldEpisodes)), this);
+		}
+		
+		// The tabs are only in use when a second episode exists, so a missing one matters only
+		// then.
+		if(_haveEpisodeTwo && (_curEpisode < 1 || _tabs.Count < _curEpisode))
+		{
+			Debug.LogWarning(string.Format(
+				"GoddessList: no tab for episode {0}, team {1}, tabs {2}",
+				_curEpisode, _curTeam, _tabs.Count), this);
 		}
 		
 		// ResetPosition runs after the visibility changes, so the grid lays out the new set of
@@ -336,17 +365,23 @@
 		// Repositioning comes before the scroll change, so the scroll applies to the new layout.
 		_grid.Reposition();
         // ▼女神図鑑表示問題対処▼
-        Debug.LogError("Reset Goddess" + _root.currentScrollPosition);
 		// A stored value above 0 is restored onto the scrollbar, while 0 or less falls back to the
 		// scroll view's own reset.
 		if (_root.currentScrollPosition > 0f)
 		{
 	        _scrollbar.value = _root.currentScrollPosition;
+			// The scrollbar is read back because it may not keep exactly the value it was given.
+			Debug.Log(string.Format(
+				"GoddessList: scroll restored, stored {0}, scrollbar {1}, episode {2}",
+				_root.currentScrollPosition, _scrollbar.value, _curEpisode), this);
 		}
 		// /▲女神図鑑表示問題対処▲
 		else
 		{
 			_scrollView.ResetPosition();
+			Debug.Log(string.Format(
+				"GoddessList: scroll reset, stored {0}, episode {1}",
+				_root.currentScrollPosition, _curEpisode), this);
 		}
 	}
 }
